The shopping list adapter expresses several simple collection operations with hand-rolled scaffolding. Completion checks loop with a result flag and a break. Finding an aisle's merged entry is a manual search loop. Empty aisle groups are copied into a throwaway list before being removed. Item removals first call Contains and then Remove, when Remove already reports whether it found anything. The noise hides what each piece does and invites slips when these paths change. The code should state each operation directly, with exactly the same results, ordering and side effects as today.

The adapter's logic is small, but it is wrapped in a lot of loop machinery. IsSectionCompleted sets `result = true`, walks the section's items, sets `result = false` on the first incomplete one, breaks, and returns the flag. For recipe mode it does this only if `ItemsByRecipeId.ContainsKey(RecipeIds[section])` holds, and then indexes the dictionary again with the same key. What the method means is plain: a section is complete when every item in it is complete, and a missing recipe id counts as complete. `Enumerable.All` says exactly that. `TryGetValue` replaces the ContainsKey-then-index pair with one lookup.

All is true for an empty sequence and stops at the first false element, which matches the old flag-and-break loop. With items [done, not done], the old loop returns false and `All(i => i.Complete)` returns false. With an empty list, both return true. For a recipe id that is missing from the dictionary, the old code skips the loop and returns the initial true. The new expression `!TryGetValue(...) || items.All(...)` short-circuits to true. The comment above the method explains this through "Starts true". That wording no longer describes anything, so I rewrite it in terms of All, keeping the [done, not done] example.

In AddManualItemToMergedList, the aisle route looks for an entry with `m.Aisle != null && m.Aisle.Id == item.AisleClientId`. It uses a foreach, assigns `merged = m`, and breaks on the first match. That is FirstOrDefault with the same predicate. The first match wins in both forms, and null comes back when nothing matches, which sends control into the existing `merged == null` branch unchanged. I keep the explicit `MergedShoppingListGroup` type, because `merged` is reassigned to a new entry a few lines further down.

I leave the group-id route's search loop alone on purpose. It breaks the outer loop on a direct `m.Group` match, but its inner `break` over `m.Aisle.Groups` only leaves the inner loop. So when several entries match through their aisles, the last one found wins, not the first. Rewriting that as FirstOrDefault would quietly change which entry receives the item. That does not belong in a change meant to keep behaviour identical.

In CheckForEmptySections, the aisle half builds `removeMerged`, fills it with groups whose `Items.Count == 0`, and then removes each one with `ItemsByAisle.Remove(m)`. The detour exists only to avoid changing the list while a foreach walks it. `List.RemoveAll` does the same work in place and keeps the order of the survivors. ItemsByAisle is probably a plain List of MergedShoppingListGroup, since it is constructed and sorted that way elsewhere in the adapter. Take aisle groups with item counts [2, 0, 1, 0]. The old code collects the entries at positions 1 and 3 and removes them one by one. RemoveAll removes the same two entries. Both leave [2, 1] in the original order, and the GenerateHeaders and NotifyDataSetChanged calls that follow are unchanged.

The recipe half of that method has to stay as a collect-then-remove loop, because each id must leave both `ItemsByRecipeId` and `RecipeIds` together. A RemoveAll predicate that also removed dictionary entries as a side effect would be harder to read, not easier. The method's header comment now says that ids are gathered first for that reason and that aisle groups are dropped in place.

DeleteItem has the Contains-then-Remove pattern in two places. In aisle mode, for each bundled item, it checks `ContainsKey(item.RecipeClientId)`, indexes the dictionary again, and then runs `if (items.Contains(item)) items.Remove(item);`. List.Remove already does nothing when the element is absent, so the guard is redundant. TryGetValue again replaces the double lookup. Declaring `items` just before the TryGetValue call keeps it scoped to the loop body, one level wider than the if block that held it before. The `items.Count == 0` pruning that follows is untouched.

In recipe mode, the scan over ItemsByAisle tests `merged.Items.Contains(item)`, then removes the item. It then walks `merged.GroupedItems.Keys`, testing Contains on each bucket, removing, and breaking. Both Items and the GroupedItems values are probably ordinary generic lists, since they are called with Contains and Remove as shown. That means Remove returns true exactly when Contains would have. `if (merged.Items.Remove(item))` and `if (merged.GroupedItems[recipeId].Remove(item)) break;` therefore run the same branches. They remove the same first occurrence and set `breakOut` under the same condition. Removing from a value list while enumerating the dictionary's keys is no different from before, because the dictionary itself does not change.

I also consider pulling out the two identical sort lambdas in AddManualItemToMergedList. That is a different concern, about duplication rather than idiom, so I leave it for a separate change. No public member changes. ItemsByAisle, ItemsByRecipeId, RecipeIds, GenerateHeaders, ExpandAndCollapseAll, IsExpanded and AddManualItemToMergedList keep their signatures and results. The fragment that calls them sees no difference.

A test should pin down the following. IsSectionCompleted returns true for an empty section and for a recipe id missing from the dictionary, and false for [done, not done]. AddManualItemToMergedList with an AisleClientId picks the first matching aisle entry and returns true. CheckForEmptySections leaves [2, 1] from [2, 0, 1, 0] and drops empty recipe ids from both RecipeIds and the dictionary. DeleteItem in recipe mode removes the item from both the merged row and its recipe bucket, and drops a merged row that becomes empty.

@@ -362,15 +362,7 @@
 			}
 			else if (item.AisleClientId > 0)
 			{
-				MergedShoppingListGroup merged = null;
-				foreach (var m in ItemsByAisle)
-				{
-					if (m.Aisle != null && m.Aisle.Id == item.AisleClientId)
-					{
-						merged = m;
-						break;
-					}
-				}
+				MergedShoppingListGroup merged = ItemsByAisle.FirstOrDefault(m => m.Aisle != null && m.Aisle.Id == item.AisleClientId);
 				if (merged == null)
 				{
 					// There is no entry for this aisle yet, so one is built from the item's own
@@ -437,41 +429,22 @@
 
 		bool IsSectionCompleted(ShoppingListMode mode, int section)
 		{
-			// Starts true, so an empty section, or a recipe id missing from the dictionary, counts
-			// as complete and collapsed. Example: items [done, not done] give false.
-			bool result = true;
+			// All is true for no items, so an empty section, or a recipe id missing from the
+			// dictionary, counts as complete and collapsed. Example: items [done, not done] give
+			// false.
 			if (mode == ShoppingListMode.ByRecipe)
 			{
-				if (ItemsByRecipeId.ContainsKey(RecipeIds[section]))
-				{
-					foreach (var i in ItemsByRecipeId[RecipeIds[section]])
-					{
-						if (!i.Complete)
-						{
-							result = false;
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach (var m in ItemsByAisle[section].Items)
-				{
-					if (!m.Complete)
-					{
-						result = false;
-						break;
-					}
-				}
-			}
-			return result;
+				List<ShoppingListItem> items;
+				return !ItemsByRecipeId.TryGetValue(RecipeIds[section], out items) || items.All(i => i.Complete);
+			}
+			return ItemsByAisle[section].Items.All(m => m.Complete);
 		}
 
 		void CheckForEmptySections()
 		{
-			// Ids and groups are gathered first and removed afterwards, since removing from a
-			// collection while a foreach walks it throws.
+			// Empty recipe ids are gathered first and removed afterwards from both the dictionary
+			// and RecipeIds, since removing from a collection while a foreach walks it throws.
+			// Empty aisle groups are dropped in place by RemoveAll.
 			List<int> removeRecipes = new List<int>();
 			foreach (var r in RecipeIds)
 			{
@@ -486,16 +459,7 @@
 
 			GenerateHeaders();
 
-			List<MergedShoppingListGroup> removeMerged = new List<MergedShoppingListGroup>();
-			foreach (var m in ItemsByAisle)
-			{
-				if (m.Items.Count == 0)
-					removeMerged.Add(m);
-			}
-			foreach (var m in removeMerged)
-			{
-				ItemsByAisle.Remove(m);
-			}
+			ItemsByAisle.RemoveAll(m => m.Items.Count == 0);
 
 			GenerateHeaders();
 
@@ -517,11 +481,11 @@
 
 				foreach (var item in merged.Items)
 				{
-					if (ItemsByRecipeId.ContainsKey(item.RecipeClientId))
-					{
-						var items = ItemsByRecipeId[item.RecipeClientId];
-						if (items.Contains(item))
-							items.Remove(item);
+					List<ShoppingListItem> items;
+					if (ItemsByRecipeId.TryGetValue(item.RecipeClientId, out items))
+					{
+						// Remove does nothing when the item is absent, so no Contains check is needed.
+						items.Remove(item);
 						if (items.Count == 0)
 						{
 							ItemsByRecipeId.Remove(item.RecipeClientId);
@@ -558,16 +522,12 @@
 					foreach (var merged in group.Items)
 					{
 						bool breakOut = false;
-						if (merged.Items.Contains(item))
-						{
-							merged.Items.Remove(item);
+						if (merged.Items.Remove(item))
+						{
 							foreach (var recipeId in merged.GroupedItems.Keys)
 							{
-								if (merged.GroupedItems[recipeId].Contains(item))
-								{
-									merged.GroupedItems[recipeId].Remove(item);
+								if (merged.GroupedItems[recipeId].Remove(item))
 									break;
-								}
 							}
 							breakOut = true;
 						}
